When deleting an account goes wrong, the logs say too little to tell what happened. A missing reply, a refusal from the server or an unmapped user type leaves no trace, in the preview as well as the deletion. An exception during deletion is logged the same way whether the account still exists or is already gone and only the local sign-out failed. Support needs to tell these cases apart. The new entries must not carry the email, user id, push tokens or reply text. Alerts, requests and navigation stay as they are.

Deleting an account cannot be undone, so the first question after a failure is whether the account still exists. The delete command cannot answer it today. Its catch hides the loader and calls App.GlobalLog with the exception and one fixed location, built from DELETE_ACCOUNT_PAGEMODEL and DELETE_ACCOUNT_CMD. The same location covers a request that never left the phone and a push token call that failed after the server had already confirmed the deletion.

The second gap is the outcomes that throw nothing. When the deletion gets a null result, or a result that casts to false, the user sees AnErrorHasOccurred and nothing is logged. When the result is error text, its Message goes into an alert and is then lost. The preview is quieter still: a null result only hides the loader, so the user sees no table and no explanation, and we have no record of it.

The third gap sits in SetOrignTypeAndAddress. Its switch ends with the Fan case and has no default, so any other user type falls through and the request goes out with whatever OriginType, Address and IsSchool held before. The failure then shows up later as a strange reply, far from its cause. That is the place to record the type.

For exceptions, I want the log to carry the step the command had reached. A private enum, DeleteStage, names five steps, and a local variable moves through them. Two of the names start with Deleted, because that is the line that matters: once (bool)result has been true, the account is gone and what remains is cleanup on the device. The catch appends the stage to the location it already uses.

A plain flag saying "deleted or not" is smaller, but it merges preparing, sending and reading, and those mean different things. A failure while preparing means nothing was sent. A failure while sending leaves the outcome open, since the server may have acted before the connection broke. A failure while reading means a reply arrived and we could not use it. The stage costs a few assignments and keeps these apart.

I also consider wrapping the exception in a new one that carries the stage in its message. That would change the exception type handed to GlobalLog, and probably how entries are grouped. Appending to the location leaves the original exception untouched, and the old location remains as a prefix, so a search by prefix still finds the entries. A filter that matches the whole location exactly would need a look, which is the one visible cost.

For the outcomes without an exception, GlobalLog still wants one, so LogUnexpectedReply creates an InvalidOperationException and passes it on without throwing it. Control flow therefore does not change: the same alerts appear in the same order after the entry is written. Such an exception has no stack trace, so the location and the message have to say where it came from, and they do.

Each of those entries describes the request by OriginType, Address and IsSchool, and the reply only by its type and length. I leave the reply text out on purpose. It is server text about a particular account and may repeat the email the request carried. Type and length still separate no reply, a bare boolean and an error body. The email, the user id and the push tokens are not passed to the new helpers at all.

Take a deletion whose result is the boolean false. Under the present lines the user gets AnErrorHasOccurred and the log stays empty. Under the new lines the user gets the same alert, and the log holds "The server refused the deletion." followed by the request fields and "Reply: Boolean, 5 characters.". If the result is instead the string {"Message":"Not allowed"}, the alert still says Not allowed, and the entry ends with "Reply: String, 25 characters.".

Now take a deletion that the server confirms, after which App.UpdateToken throws. Today that produces an entry ending at DELETE_ACCOUNT_CMD, the same as a failed request. With the stage it ends in DeletedUnregisteringTokens, and whoever reads it knows that the account is gone while the session on the device was never cleared. An exception after that point, while the session is being cleared or the app is leaving the page, ends in DeletedEndingSession.

One odd case deserves care. If the result arrives as the string "true" rather than a boolean, it passes the text comparison, and the cast (bool)result then throws an InvalidCastException. That lands in the catch with the stage at ReadingReply, although the server may well have deleted the account. So I describe ReadingReply as an unknown outcome, not as proof that the account survives. An empty string takes the same route.

Error text that is not JSON needs the entry written before parsing. If DeserializeObject throws on it, the catch records a parser error, but the type and length of the reply would otherwise be missing. Logging first means two entries in that rare case, which I accept. It also covers a null messageModel, where no alert appears at all. The preview's error branch gets the same order, but only for text that is JSON, since other text already throws at the earlier parse into DeleteTableResponse. A normal preview reply carries a Total object with counts such as PublicAccounts, so it never reaches this branch and adds no noise.

The new default case in SetOrignTypeAndAddress logs and breaks. It does not throw or stop the request, because that would alter behaviour for a type that goes through today. The entry names the user type and the field values left in place, so a stale or empty Address is readable directly. A user of such a type can produce one entry for the preview and another for the deletion, which is reasonable. The summary of that method needs a sentence about it.

Tests should pin the catch location for a failure before the reply, at the cast and after a true result, and check that the passed exception is the original one. They should also cover null, false and error text on the deletion, null and a missing Total on the preview, and an unmapped user type, each giving its entry. One assertion should confirm that neither the email nor the reply text appears in those messages. A successful deletion and a normal preview should write nothing. GlobalLog is static, so observing it probably needs some arrangement in the test setup.

@@ -232,6 +232,9 @@
                     }
                     else
                     {
+                        // Logged before parsing, so a body that is not valid JSON is still described.
+                        LogUnexpectedReply(NewRelicConstant.LOAD_TABLE_DATA, "The preview reply has no Total.", result);
+
                         string Message = CommonHelper.ConvertToString(result);
                         if (!string.IsNullOrEmpty(Message))
                         {
@@ -247,6 +250,8 @@
                 else
                 {
                     HideLoading();
+                    // The user sees no table and no alert here, so the log is the only trace.
+                    LogUnexpectedReply(NewRelicConstant.LOAD_TABLE_DATA, "The preview request got no reply.", null);
                 }
             }
             catch (Exception e)
@@ -257,8 +262,81 @@
         }
 
         /// <summary>
+        /// Steps of a confirmed deletion, in the order they run. The step reached is added to the
+        /// log location when the delete command fails. Names that start with Deleted mean that the
+        /// server has already confirmed the deletion.
+        /// </summary>
+        private enum DeleteStage
+        {
+            /// <summary>
+            /// Nothing has been sent yet, so the account still exists.
+            /// </summary>
+            PreparingRequest,
+            /// <summary>
+            /// The request may or may not have reached the server, so the outcome is unknown.
+            /// </summary>
+            SendingRequest,
+            /// <summary>
+            /// The request has finished, but its result has not been understood yet. The outcome
+            /// is unknown here too.
+            /// </summary>
+            ReadingReply,
+            /// <summary>
+            /// The account is gone, and the push tokens of this device are being unregistered.
+            /// </summary>
+            DeletedUnregisteringTokens,
+            /// <summary>
+            /// The account is gone, and the local session is being cleared, up to and including
+            /// the return to the entry page and the SignalR disconnect.
+            /// </summary>
+            DeletedEndingSession
+        }
+
+        /// <summary>
+        /// Logs a request that ended without an exception but also without a usable result. The
+        /// exception is only a carrier for the message and is never thrown.
+        /// </summary>
+        private void LogUnexpectedReply(string operation, string problem, object reply)
+        {
+            var message = problem + " " + DescribeRequest() + " " + DescribeReply(reply);
+            App.GlobalLog(new InvalidOperationException(message), BuildLogLocation(operation));
+        }
+
+        /// <summary>
+        /// Describes the shared request fields. The email and the user id are left out on purpose.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return $"Request: OriginType '{OriginType}', Address '{Address}', IsSchool {IsSchool}.";
+        }
+
+        /// <summary>
+        /// Describes a reply by type and length only. Its text is not logged, because the server
+        /// may repeat personal data in it.
+        /// </summary>
+        private static string DescribeReply(object reply)
+        {
+            if (reply == null)
+            {
+                return "Reply: none.";
+            }
+
+            var length = reply.ToString()?.Length ?? 0;
+            return $"Reply: {reply.GetType().Name}, {length} characters.";
+        }
+
+        /// <summary>
+        /// Puts the page model name in front of the operation, as the other log calls here do.
+        /// </summary>
+        private static string BuildLogLocation(string operation)
+        {
+            return NewRelicConstant.DELETE_ACCOUNT_PAGEMODEL + NewRelicConstant.DOT + operation;
+        }
+
+        /// <summary>
         /// Maps the current user type onto the shared request fields. For example, a Student gets
-        /// OriginType StudentUser, Address PublicAddress and IsSchool false.
+        /// OriginType StudentUser, Address PublicAddress and IsSchool false. A type without a case
+        /// leaves the fields as they are and is logged.
         /// </summary>
         private void SetOrignTypeAndAddress()
         {
@@ -289,6 +367,12 @@
                     Address = PublicAddress;
                     IsSchool = false;
                     break;
+                default:
+                    // The request still goes out with the values described here.
+                    App.GlobalLog(
+                        new InvalidOperationException($"User type {App.CurrentUser.UserType} has no request mapping. " + DescribeRequest()),
+                        BuildLogLocation(nameof(SetOrignTypeAndAddress)));
+                    break;
 
             }
         }
@@ -326,6 +410,8 @@
                     var confirmation = await Confirm(AppResources.AreYouSureYouWantToDeleteThisAccount, AppResources.DeleteAccount, AppResources.Yes, AppResources.Cancel);
                 if (confirmation)
                 {
+                    // Declared outside the try so that the catch can report the step reached.
+                    var stage = DeleteStage.PreparingRequest;
                     ShowLoading();
                         try
                         {
@@ -352,7 +438,11 @@
                             deleteAccountModel.IsDeleteRequest = true;
 
                             var jsonString = JsonConvert.SerializeObject(deleteAccountModel);
+
+                            stage = DeleteStage.SendingRequest;
                             var result = await DataService.DeleteAccountPostDataService(IsSchool, Address, jsonString);
+                            stage = DeleteStage.ReadingReply;
+
                         if (result != null)
                         {
                             string isSuccess = CommonHelper.ConvertToString(result);
@@ -362,6 +452,10 @@
                             // read as a bool that reports success.
                             if (!string.IsNullOrEmpty(isSuccess) && !CommonHelper.AreStringsEqual(isSuccess, "true") && !CommonHelper.AreStringsEqual(isSuccess, "false"))
                             {
+                                // Logged before parsing, so a body that is not valid JSON is still
+                                // described.
+                                LogUnexpectedReply(NewRelicConstant.DELETE_ACCOUNT_CMD, "The server answered the deletion with an error body.", result);
+
                                 var messageModel = JsonConvert.DeserializeObject<ErrorMessageModel>(isSuccess);
                                 if (messageModel != null)
                                 {
@@ -370,6 +464,10 @@
                             }
                             else if ((bool)result)
                             {
+                                // From here on the account is gone, and a failure only affects the
+                                // cleanup on this device.
+                                stage = DeleteStage.DeletedUnregisteringTokens;
+
                                 // On iOS both the VoIP token and the device token are passed to
                                 // UpdateToken. On Android only the device token is. These calls
                                 // happen before CurrentUser is cleared below.
@@ -385,6 +483,8 @@
                                     var tokenAndroid = App.Settings.GetDeviceToken();
                                     await App.UpdateToken(tokenAndroid, tokenAndroid, false, updatingToken: true);
                                 }
+                                stage = DeleteStage.DeletedEndingSession;
+
                                 // Clearing the user and the access token ends the session locally.
                                 // The mode settings are then persisted and mirrored in App so the
                                 // next launch starts at coach entry.
@@ -416,17 +516,21 @@
                             }
                             else if (!(bool)result)
                             {
+                                LogUnexpectedReply(NewRelicConstant.DELETE_ACCOUNT_CMD, "The server refused the deletion.", result);
                                 await SimpleAlert(AppResources.AnErrorHasOccurred);
                             }
                         }
                         else {
+                            LogUnexpectedReply(NewRelicConstant.DELETE_ACCOUNT_CMD, "The deletion request got no reply, so its outcome is unknown.", null);
                             await SimpleAlert(AppResources.AnErrorHasOccurred);
                         }
                     }
                     catch (Exception e)
                     {
                         HideLoading();
-                        App.GlobalLog(e, NewRelicConstant.DELETE_ACCOUNT_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.DELETE_ACCOUNT_CMD);
+                        // The stage tells a failed request from a failed cleanup after the account
+                        // was already deleted.
+                        App.GlobalLog(e, BuildLogLocation(NewRelicConstant.DELETE_ACCOUNT_CMD) + NewRelicConstant.DOT + stage);
                     }
                     // Runs after the try/catch for every confirmed path except the early return at
                     // the second connectivity check, which hides the loader itself.
